The search criteria property and the service lookup in the active/deactive data query command are hard to read. The same very long qualified type names are repeated over and over, and the null handling in the setter spends two branches on one assignment. Make this code short enough to read at a glance, with no change in types, null handling or the service requested, so existing callers are unaffected.

The command holds its criteria in a list and hands them to a Teamcenter service. The element type of that list is written with its full namespace path four times: twice on the backing field, once on the property and once in the setter. The service type is spelled in full three more times within two consecutive statements, as the declared type, the cast and the typeof argument. The text that differs between these lines is tiny compared with the text that repeats, so a wrong version segment in one of them would be easy to overlook.

The setter adds its own repetition. It tests value against null and then assigns _SearchCriterion in both branches, so the only real decision is which list to store. A null-coalescing assignment says exactly that in one line. Assigning null today stores a new list with Count 0, and it still does. Assigning a list of two criteria today stores that same list instance, and it still does, so a caller that goes on adding to its own list keeps affecting the command. I keep the comment about null, because its reason remains valid.

For the names I prefer using aliases over importing the whole namespaces. The enclosing namespace already ends in MeasurementDataQueryService._2008_03, so the bare service name would meet a namespace of the same name during lookup. An alias called LooseMeasurementDataQueryService avoids that clash and still says which service family is meant. I place both aliases inside the namespace rather than at the top of the file: there they take precedence over anything an outer Teamcenter namespace or a file-level using might offer under the name SearchCriteria, and the leading Teamcenter in their targets is looked up from the same namespace as it is now. Using var for the service would drop only one of its three spellings, so the alias does more.

An alias exists only at compile time, so the property keeps the type it has now, and the service lookup receives the same Type object. The command is constructed by a QueryActiveOrDeactiveData factory method elsewhere in the program, which probably fills the property through an initializer; that code needs no adjustment. The one thing to check when building is that no sibling type in this exact namespace is already called SearchCriteria, since that would conflict with the alias. I think that is unlikely, and it would show up as a compile error rather than as different behaviour.

A test should pin down the setter, as it is the only logic whose form changes. A new command should expose an empty, non-null SearchCriterion; assigning null after a populated list should leave an empty list and not the earlier one; and assigning a populated list should return that same reference from the getter. The service lookup needs no new case beyond compiling, because its cast and typeof argument still denote the same type.

@@ -10,6 +10,9 @@
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Productionmanagement.MeasurementDataQueryService._2008_03
 {
+	using LooseMeasurementDataQueryService = Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService;
+	using SearchCriteria = Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataQuery.SearchCriteria;
+
 //#region QueryActiveOrDeactiveData
 /// <summary>
 /// This operation queries the active or deactive data (i.e. locators, parameters) from the database based on the given  site Id, criteria, filters, opType and info. The query is executed on only Measurment and Engineering databases and  not on both. The additional DBs to which the user is granted access are searched as well using the active Teamcenter db. The query results contain databaseId and databaseKey information separately as dbpairs for each object uid.
@@ -19,26 +22,19 @@
 		/// <summary>
 		/// Starts empty so an unconfigured command sends an empty criteria array rather than null.
 		/// </summary>
-		private List<Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataQuery.SearchCriteria> _SearchCriterion = new List<Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataQuery.SearchCriteria>();
+		private List<SearchCriteria> _SearchCriterion = new List<SearchCriteria>();
 
 		/// <summary>
 		/// This is criteria provided by the clients. More than one optional criteria can be provided as a list. This list is       passed to the criteria parser that is responsible for the execution of the query and returning the results.
 		/// </summary>
-		public List<Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataQuery.SearchCriteria> SearchCriterion
+		public List<SearchCriteria> SearchCriterion
 		{
 			get { return _SearchCriterion; }
 			set
 			{
 				// Null is turned into an empty list, so SearchCriterion is never null when
 				// _Execute calls ToArray.
-				if (value == null)
-				{
-					_SearchCriterion = new List<Teamcenter.Services.Loose.Productionmanagement._2008_03.MeasurementDataQuery.SearchCriteria>();
-				}
-				else
-				{
-					_SearchCriterion = value;
-				}
+				_SearchCriterion = value ?? new List<SearchCriteria>();
 			}
 		}
 
@@ -46,8 +42,7 @@
 		{
 			ReportProgress(0, "QueryActiveOrDeactiveData...");
 
-			Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService service;
-			service = (Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService));
+			LooseMeasurementDataQueryService service = (LooseMeasurementDataQueryService)Session.ServiceRegistry.GetSoaService(typeof(LooseMeasurementDataQueryService));
 			// If cancellation is requested here, e.Result stays unset and no server call is made.
 			if (CancelRequested(e)) return;
 
